When the pipe connection drops while a call is waiting for its reply, the caller hears nothing until the whole operation timeout runs out, and then sees only a cancellation that looks like a slow server. Calls pending at the moment of a disconnect should fail right away, with an I/O error saying the connection was lost and the request may still have been processed.

OnDisconnected only writes a debug line. The invoker keeps its pending calls in _requests, and each entry leaves that dictionary through the reply handler or through the caller's own failure or timeout. A disconnect is neither, so the one component that knows the connection is gone never tells the callers waiting on it. They sit until the CancellationTokenSource built from _operationTimeoutMs fires.

Take an operation timeout of 5000 ms and a connection that drops 200 ms into a call. Today the caller waits the remaining 4800 ms or so and gets a cancellation, just as it would from a server that is alive but slow. With the change, the same call fails at roughly 200 ms with an IOException that names the lost connection. If nothing is pending when the pipe drops, the loop finds no keys and only the existing debug message results.

The handler is the natural trigger, and the invoker should own the sweep because it owns the dictionary. I considered cancelling the pending tasks instead, which would keep the exception kind but leave a dropped pipe indistinguishable from a timeout. RemoteException would be misleading too, since the other side has not reported anything. An IOException describes what happened, and its text warns that the request may still have been processed, which matters to anyone tempted to retry a call with side effects. Code that catches only cancellation will notice the different type, so that is a deliberate, visible change. Each caller gets its own exception instance, so they do not share one stack trace.

The sweep walks the Keys collection, which is a snapshot, and completes an entry only if it manages to remove it. A reply racing with the disconnect therefore either wins the entry or finds it gone, and a call registered after the snapshot is left for the next connection. One narrow case remains: because entries are registered before writing, a call caught between registration and its write also fails, even if the write then goes through on a new connection. The message wording stays honest there. I am assuming the server replies on the connection that carried the request; that is probably so, but it should be checked, because a reply sent after a reconnect would now be ignored.

Completing a plain TaskCompletionSource can run the waiting caller's continuation inline, here inside the disconnect event, where one caller could hold up the others or start tearing down the client. Creating the source with RunContinuationsAsynchronously avoids that; it also moves continuations off the thread that delivers normal replies, with the same results. A test should start two calls against a server that never answers, drop the connection, and check that both fail with IOException well before the timeout. A second test should keep the connection open and confirm that a silent server still produces the cancellation at the timeout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +99,9 @@
         private void OnDisconnected(object sender, ConnectionEventArgs<string> e)
         {
             _logger?.Invoke(LogLevels.Debug, "Local contract pipe client DISCONNECTED.");
+
+            // Requests are not sent again after a reconnect, so waiting longer gains nothing.
+            _contractInvoker.FailPendingRequests();
         }
 
         private void OnConnected(object sender, ConnectionEventArgs<string> e)
@@ -131,7 +135,8 @@
             private readonly int _operationTimeoutMs;
             /// <summary>
             /// Pending calls. An entry is added before the request is written and removed by the
-            /// reply handler, or by the caller on failure or timeout.
+            /// reply handler, by FailPendingRequests when the connection drops, or by the caller
+            /// on failure or timeout.
             /// </summary>
             private readonly ConcurrentDictionary<string, TaskCompletionSource<string?>> _requests = new ConcurrentDictionary<string, TaskCompletionSource<string?>>();
 
@@ -198,13 +203,34 @@
             }
 
             /// <summary>
-            /// _operationTimeoutMs bounds both the write and the wait for the reply.
+            /// Ends every call that is pending when the connection drops, so callers do not sit
+            /// out the rest of the operation timeout.
+            /// </summary>
+            internal void FailPendingRequests()
+            {
+                // Keys is a snapshot: calls registered after this point are left alone. Only the
+                // side that removes an entry completes it, so a racing reply is not overridden.
+                foreach (var requestId in _requests.Keys)
+                {
+                    if (_requests.TryRemove(requestId, out var taskSource))
+                    {
+                        taskSource.TrySetException(new IOException(
+                            "The pipe connection was lost before a reply arrived. The request may still have been processed."));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// _operationTimeoutMs bounds both the write and the wait for the reply. A dropped
+            /// connection ends the wait earlier with an IOException.
             /// </summary>
             private async Task<string?> InvokeAsync(Request request)
             {
                 using (var cts = new CancellationTokenSource(_operationTimeoutMs))
                 {
-                    var taskSource = new TaskCompletionSource<string?>();
+                    // Continuations run asynchronously so a caller's code never runs inside the
+                    // pipe's event handlers.
+                    var taskSource = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     // Registered before writing, so a reply that arrives quickly still finds its
                     // entry.
